Confirming the card weight panel can push values into the game that differ from what the sliders show. The panel only picks up a slider's value when that slider's own callback runs. A slider changed any other way is ignored: a value set without notifying, or a slider whose callback is not hooked up. Confirm then silently uses a stored default. The same happens when a slider starts at a different default than the panel assumes. Confirm should always apply exactly the nine weights and the draw power the sliders currently display.

Right now the panel keeps ten private fields: nine card weights and `drawPower`. Each has a hard-coded initial value: 4 for the three expand weights, 2 for the two split weights, 1 for the rest, and 4500 for the draw power. Each public slider method copies one slider's `value` into its matching field. `confirmWeights` never looks at a slider. It clears `card.allCards`, adds nine `Card` objects whose weights come straight from the fields, sets `brush.maxPower` and `brush.normalPower` to `drawPower`, and clears `EscapeState.hitEscape`. The header comment says this openly: fields never touched by a slider keep their initial values.

That design has two stores for the same number, the slider and the field, and only one path between them: the per-slider callback. Whenever that path is skipped, the two drift apart and confirm trusts the wrong one. The user only ever sees the slider, so the slider is the value that has to win.

The path can be skipped in several realistic ways. A slider's value can be set with `SetValueWithoutNotify`. The scene can create a slider without wiring its `onValueChanged` to the matching method. The scene can give a slider a starting value different from the field's initializer. The scene setup builds the sliders through a helper with explicit defaults (4, 4, 4, 2, 2, 1, 1, 1, 1, 4500). Today those match the field initializers exactly, but only by duplication. Nothing ties them together. Whether that helper wires the callbacks at all still has to be checked. The test scripts call each callback by hand right after setting a value, which suggests the callbacks probably do not fire by themselves in every setup.

Take one concrete case. Suppose the union slider shows 7 but `unionSlider` never ran. Under the current lines, confirm adds the union card with weight 1, the field initializer, while the panel displays 7. Likewise, a draw slider showing 30 without `drawingSlider` having run leaves both brush powers at 4500. After the fix, confirm reads the sliders first, so the union card gets weight 7 and both brush powers become 30.

The fix is to make confirm refresh every field from its slider before building anything. I will add a private method that simply invokes all ten existing slider methods, from `largeExpandSlider` through `drawingSlider`, so each slider-to-field mapping still lives in exactly one place. `confirmWeights` calls it as its first step, ahead of the `Clear`. The rest of `confirmWeights` keeps building the nine cards, setting the brush powers and clearing the escape flag in the same order.

I considered two alternatives. The first is to build the cards directly from `leSlider.value` and the others inside `confirmWeights` and drop the fields from that path. That would leave the fields written but never read, while the public callbacks still exist for the UI and the tests. It would also duplicate the mapping a second time. The second is to seed the fields from the sliders once in `Start`. That fixes the mismatched-default case but not a value changed later without a callback. Refreshing at confirm time covers both cases with one call, and it is the only moment the values matter.

Callers see no difference when they already follow the callback path. The public slider methods keep their names and bodies, since tests and the UI invoke them by name. `confirmWeights` keeps its signature. The menu test sets union to 7, large expand to 0 and draw to 30, calling each callback before confirm. It still ends up with those same values, because re-reading the sliders yields what the callbacks already stored. The other sliders still report their scene defaults, which equal the field initializers, so every other card weight is unchanged. The play test sets only the draw slider and its callback, and still gets that power on the brush.

There are a few edge cases. A `Slider` clamps its value to its range and may round it to whole numbers. Reading `value` returns the clamped, displayed number, which is exactly what should be confirmed. A zero weight, like the large expand case in the menu test, passes through as zero just as it does today. I am not adding any range checking here, since that would be a separate decision about how the game draws cards. Confirming twice still replaces rather than appends, because the clear stays in place.

Reading the sliders in confirm makes the field initializers placeholders: a confirm can never prefer them over a slider. The header comment claims untouched fields keep their initial values and that nothing reaches the game until confirm. The first half becomes false, so I will rewrite the header to say confirm re-reads every slider. I will also extend the `drawPower` summary to note that it is refreshed from `drawSlider` on confirm. The comment about clearing first stays accurate and stays where it is.

A test should pin down the mismatch case directly. Set a slider's value without calling its callback, for example the union slider to 7 and the draw slider to 30, then call `confirmWeights`. Assert that the union card in `card.allCards` has weight 7 and that both brush powers are 30. It should also confirm that the existing scripted flow, with callbacks, still produces the same nine cards in the same order: large, medium and small expand, split, small split, union, new nation, new leader, build castle.

I am leaving out several things: the empty `Update`, the scrollbar reset in `Start`, and the escape flag. None of them take part in the drift between slider and field, and touching them would not serve this fix.

@@ -1,9 +1,11 @@
 /*
  * Collects per-card weights and a drawing power from UI sliders and pushes them into the game in
  * one step. Each slider callback only copies its slider's value into a private field, so nothing
- * reaches the game until confirmWeights runs. confirmWeights then replaces the card list on the
- * game object with nine cards built from those fields. It also sets both brush powers to the
- * stored draw power. Fields never touched by a slider keep their initial values.
+ * reaches the game until confirmWeights runs. confirmWeights first re-reads every slider into its
+ * field, so the values pushed into the game are always the ones the sliders show, whether or not
+ * a slider's callback ever ran. It then replaces the card list on the game object with nine cards
+ * built from those fields and sets both brush powers to the stored draw power. The initial field
+ * values are only placeholders; a confirm never prefers them over a slider's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
     public Slider drawSlider;
     public Scrollbar scroll;
     /// <summary>
-    /// Copied into both maxPower and normalPower of the brush on confirm.
+    /// Refreshed from drawSlider and then copied into both maxPower and normalPower of the brush
+    /// on confirm.
     /// </summary>
     private float drawPower = 4500f;
     private float largeExpandWeight = 4f;
@@ -75,8 +78,30 @@
         unionWeight = uSlider.value;
     }
 
+    /// <summary>
+    /// Copies the current value of every slider into its field. The per-slider callbacks only
+    /// run when they are hooked up and notified, so a slider whose value changed without its
+    /// callback, or that started at a different default, would otherwise be ignored on confirm.
+    /// </summary>
+    private void readAllSliders()
+    {
+        largeExpandSlider();
+        mediumExpandSlider();
+        smallExpandSlider();
+        splitSlider();
+        smallSplitSlider();
+        unionSlider();
+        newNationSlider();
+        newLeaderSlider();
+        buildCastleSlider();
+        drawingSlider();
+    }
+
     public void confirmWeights()
     {
+        // Read every slider first so the cards and powers match what the panel shows, even for a
+        // slider whose callback never ran.
+        readAllSliders();
         // Clearing first means confirming twice replaces the nine cards instead of appending
         // another nine.
         card.allCards.Clear();
